The ASME 5.54 plot and statistics reports cannot be relied on when the analysis name or the test notes contain a character that XML does not allow, such as a vertical tab or other control character pasted in from another program. One stray character is enough to cost the operator the whole report. Both reports should accept such text: line-breaking characters must keep the words on either side apart, and other forbidden characters should disappear. A model may then read back the tidied text. Ordinary text, tabs, line ends, emoji and unset values must come through exactly as they do now.

Both print models hold AnalysisName and TestNotes as plain auto-properties, so whatever string is assigned is the string that gets serialized. There is no step in between that asks whether the text can be written as XML at all. For most strings that is harmless, because the serializer escapes markup such as an ampersand or an angle bracket by itself.

The trouble is the set of characters that escaping cannot rescue. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any half of a surrogate pair standing alone. A numeric character reference to one of these is just as illegal as the raw character, so there is no correct way for a writer to express it.

What happens next depends on the writer. A strict one throws as soon as it meets the character. A lenient one puts out something like a reference to xB and leaves the failure to whoever reads the file. PrintDocument takes a stylesheet, an input file name and an output file name, so the model is probably written out and read back for a transform, and in that arrangement either behaviour ends without a report.

These two properties are the ones worth guarding, because they are probably typed or pasted by the operator. Notes are the likelier source: a word processor's manual line break can arrive as a vertical tab, and text copied from a paged document can carry a form feed. Neither is visible in a text box, so the operator would have no clue as to which character to remove.

Take notes of "Warm-up done", a vertical tab, then "Run 3 repeated". At present TestNotes returns exactly that, and the vertical tab goes on to the serializer, where it is fatal in one of the two ways above. With the new setter TestNotes holds "Warm-up done", a line feed, then "Run 3 repeated", which is ordinary XML content and still says what the operator meant.

For the name, take "Axis", a form feed, then "X". Today the form feed is kept and spoils the document. Afterwards AnalysisName is "Axis X". A name of "Axis X" followed by U+0002 becomes plain "Axis X", since that control character carries no meaning that a reader of the report would miss.

Simply dropping every illegal character would be shorter, but it would fuse words: the notes above would read "doneRun". Vertical tab and form feed both stand for a break, so they deserve a replacement. Notes may run over several lines, so a line feed fits there. A name is a single line of text, so a space suits it better. That is the only difference between the two properties, and it is small enough to pass as an argument to one shared helper.

I clean in the setter rather than in the getter or at serialization time. The stored value is then already fit to write, every later read agrees with it, and each assignment is scanned once. It also works for an object initializer, which is how the view models and a test build these models, because an initializer goes through the setter like any other assignment. The property names, types and public accessors stay put, so those callers compile as before.

The alternative is to clean in each view model before assigning. That would spread one rule over several places and leave any other code that fills a model exposed. These classes exist to hold text that is ready to be serialized, so the guarantee belongs with them. Relaxing character checks in the reader would be worse still, since it would mean passing around a file that is not XML.

For the test itself I use XmlConvert.IsXmlChar instead of spelling out the ranges, so the definition comes from the same library that does the writing. It answers for one UTF-16 unit at a time and therefore says no to both halves of an emoji. The loop has to look for a proper pair before discarding, otherwise valid text would be damaged. char.IsSurrogatePair with a string and an index does that, and it returns false at the last position, so a high half at the end is dropped without reading past the string.

Null must stay null. The serializer leaves out the element for a null string and writes an empty element for an empty one, and a stylesheet may well tell these apart. The helper therefore returns null for null and an empty string for an empty string. Serialized shape is otherwise untouched: TestNotes keeps its XmlElement attribute, the properties keep their order, and the private backing fields are ignored by XmlSerializer.

One consequence is visible to callers: reading a property back can give a different string from the one assigned, though only when the input holds a vertical tab, a form feed or a forbidden character. Notes made up of nothing but forbidden characters become empty. If a caller separately flags that a comment exists, it could then announce an empty one. That is a cosmetic oddity on a very unlikely input, and I prefer it to the setter of one property altering another.

I leave the unit strings and SlopeRemoved alone. They are probably picked or composed by the program instead of typed, and a target unit is filled from a unit's Symbol. Text inherited from BasePrintModel, or held in the equipment and environment entries, may have the same weakness if an operator can type it. That still has to be checked where those types are defined, and this change makes no promise about them.

Tests should run over both models. For each, assign notes with a vertical tab and a name with a form feed, serialize, read the XML back with a default reader, and compare the two values. Further cases should pin that U+0002, U+FFFE and a lone surrogate vanish, including a high half at the very end, while an emoji, a tab and a carriage return with line feed survive in the property unchanged. A last pair should confirm that null stays null and an empty string stays empty.

@@ -9,6 +9,8 @@
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Print;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 #region Asme554 Plot Print Model
@@ -27,7 +29,18 @@
         }
 
         public string AnalysisUnit { get; set; }
-        public string AnalysisName { get; set; }
+
+        private string analysisName;
+
+        /// <summary>
+        /// Characters that XML cannot hold are taken out on assignment. A vertical tab or form
+        /// feed becomes a space, as a name is a single line of text.
+        /// </summary>
+        public string AnalysisName
+        {
+            get { return this.analysisName; }
+            set { this.analysisName = PrintableText.Clean(value, ' '); }
+        }
 
         /// <summary>
         /// Serializes as one TestEquipment element that holds a TestEquipmentPrintItem child for
@@ -49,10 +62,69 @@
         [XmlElement(Type = typeof(bool))]
         public bool CommentExistence { get; set; }
 
+        private string testNotes;
+
+        /// <summary>
+        /// Characters that XML cannot hold are taken out on assignment. A vertical tab or form
+        /// feed becomes a line feed, as notes may run over several lines.
+        /// </summary>
         [XmlElement(Type = typeof(string))]
-        public string TestNotes { get; set; }
+        public string TestNotes
+        {
+            get { return this.testNotes; }
+            set { this.testNotes = PrintableText.Clean(value, '\n'); }
+        }
 
         public string SlopeRemoved { get; set; }
+    }
+}
+
+#endregion
+
+#region Asme554 Print Text
+
+namespace Meltazo.Calibration.Valrevia.Asme554.Printing
+{
+    /// <summary>
+    /// Makes text fit to serialize. XML 1.0 cannot hold most control characters or half of a
+    /// surrogate pair, not even as character references, so a single one spoils the whole report.
+    /// </summary>
+    internal static class PrintableText
+    {
+        /// <summary>
+        /// Puts breakReplacement in place of each vertical tab and form feed, so that the words
+        /// around it stay apart, and drops every other character that XML does not allow. Null
+        /// stays null, because a null string writes no element while an empty one does.
+        /// </summary>
+        public static string Clean(string text, char breakReplacement)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\v' || current == '\f')
+                {
+                    cleaned.Append(breakReplacement);
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar refuses each half on its own, but the pair together is valid.
+                    cleaned.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
 
@@ -86,7 +158,16 @@
 
         public string TargetUnit { get; set; }
 
-        public string AnalysisName { get; set; }
+        private string analysisName;
+
+        /// <summary>
+        /// Cleaned on assignment in the same way as the name in the plot report.
+        /// </summary>
+        public string AnalysisName
+        {
+            get { return this.analysisName; }
+            set { this.analysisName = PrintableText.Clean(value, ' '); }
+        }
 
         [XmlArray("TestEquipment"), XmlArrayItem("TestEquipmentPrintItem")]
         public List<TestEquipmentPrintItem> TestEquipment { get; set; }
@@ -110,8 +191,17 @@
         [XmlElement(Type = typeof(Summary))]
         public List<Summary> Summaries { get; set; }
 
+        private string testNotes;
+
+        /// <summary>
+        /// Cleaned on assignment in the same way as the notes in the plot report.
+        /// </summary>
         [XmlElement(Type = typeof(string))]
-        public string TestNotes { get; set; }
+        public string TestNotes
+        {
+            get { return this.testNotes; }
+            set { this.testNotes = PrintableText.Clean(value, '\n'); }
+        }
     }
 
     /// <summary>
